The gun lookup hands every caller the same shared model object. If any screen changes a field on the gun it gets back, such as a price or a stat, that change silently becomes the game's configured value for everyone until restart. Each lookup should return the configured values no matter what earlier callers did with their result.

Right now the table is a single `static readonly` array of `ModelConfigGun` instances, and `getDataGun` returns `guns[id - 1]` directly. The `readonly` only fixes the array reference. The array slots and the models' fields can still be written. The method's own comment admits the consequence: a caller that changes a field changes the table for everyone. Several parts of the program fetch a gun and keep it in a local or a field: the shop, the upgrade and unlock-early popups, the gun item, and the current-gun utilities. Any of them that adjusts the model, for example to preview an upgraded stat, probably corrupts the config for the rest of the session. Take gun 3. Its base damage is 60. If one caller writes 68 into `damage` on the model it got, the next `getDataGun(3).damage` returns 68 today instead of 60. After the fix it returns 60.

A config table should be a source of values, not shared state. So I want every call to produce fresh models. The easiest way that keeps the table readable is to turn the field into an expression-bodied `createGuns()` that builds the array. The entries and their closing `};` stay as they are, and `getDataGun` indexes into a freshly built array. I considered keeping the static array and cloning the chosen element. That would need a hand-written field-by-field copy that has to be kept in sync with `ModelConfigGun`, and it would silently miss any field added later. Rebuilding from the initializers avoids that. It costs seven small allocations per lookup, which is negligible for menu code.

Behaviour for valid ids does not change: each call still returns a model with the configured values and the same `IsOnlyBuyGem` flag, so the popup filtering by that flag still works. Invalid ids still fail the same way. `createGuns()[-1]` or `[6]` still throws `IndexOutOfRangeException`, so the comment's note about 0 and 7 stays true. One difference a caller could notice is reference identity. Two calls for the same id now return different objects. I still need to check that no caller compares models by reference or relies on writing into the shared model to pass state around, though that would be the very behaviour this change removes. I also need to fix both comments: the summary should say the table is built per call, and the method comment's warning about shared mutation has to go.

A test should fetch gun 3, overwrite its `damage`, fetch gun 3 again and expect 60. It should also check that two fetches of the same id are distinct objects, and that id 0 still throws `IndexOutOfRangeException`.

@@ -5,13 +5,13 @@
 public static class ControlConfigGun
 {
     /// <summary>
-    /// Index i holds gun id i + 1, so the Pistol is gun 1 and the Rocket is gun 6. Fields left out
-    /// default to 0. The Pistol therefore has costCoin 0 and no ammo pack, and the two gem-only
-    /// guns have no coin price or coin upgrade prices; they use dateUnlockCash and the
-    /// priceGUpgradeLevel fields instead. As an example, the Shotgun at level 1 has damage 68,
-    /// speed 22 and weight 38.
+    /// Builds the gun table. Index i holds gun id i + 1, so the Pistol is gun 1 and the Rocket is
+    /// gun 6. Fields left out default to 0. The Pistol therefore has costCoin 0 and no ammo pack,
+    /// and the two gem-only guns have no coin price or coin upgrade prices; they use dateUnlockCash
+    /// and the priceGUpgradeLevel fields instead. As an example, the Shotgun at level 1 has damage
+    /// 68, speed 22 and weight 38. Every call builds new models, so nothing handed out is shared.
     /// </summary>
-    private static readonly ModelConfigGun[] guns = new ModelConfigGun[]
+    private static ModelConfigGun[] createGuns() => new ModelConfigGun[]
     {
         new ModelConfigGun { name = "Pistol", costGem = 20, dateUnlockCoin = 1,
             priceUpgradeFirstTime = 100, priceUpgradeSecondTime = 200, priceUpgradeThirdTime = 400,
@@ -35,9 +35,9 @@
 
     public static ModelConfigGun getDataGun(int id)
     {
-        // Ids are not range-checked: 0 or 7 throws IndexOutOfRangeException. The same model object
-        // is returned on every call, so a caller that changes a field changes the table for
-        // everyone.
-        return guns[id - 1];
+        // Ids are not range-checked: 0 or 7 throws IndexOutOfRangeException. Each call returns a
+        // model of its own, so a caller that changes a field affects only its own copy and every
+        // later call still gets the configured values.
+        return createGuns()[id - 1];
     }
 }
